On the card networks screen, text typed into the name and CNPJ fields is lost without warning. Starting a new network, opening another one for alteration or closing the window throws it away, and deleting any network clears the fields even when a different one is being edited. The user should be asked whether to save, discard or stay before unsaved data is dropped, and a failed save must keep them where they are. Deleting should clear the fields only when they hold the deleted network. Untouched fields raise no question, and a Windows shutdown is never held up.

The form edits one network at a time in two text boxes, and rede says whether those boxes belong to a stored record or to a new one. Nothing records whether the user has typed anything since the boxes were filled. Every path that refills them therefore overwrites their content blindly. That is the root of the problem: the form knows which record it is editing, but not whether the edit is still unsaved.

Three paths lose data on request. btNovo_Click goes straight to Novo, which sets rede to null and empties both boxes. Alterar fetches the record of the current grid row and writes its Nome and CNPJ over whatever is there. Closing the window has no check of its own, so the typed text goes with the form. In none of these cases has the user said that the text may be dropped.

Deletion is the odd one. btExcluir_Click removes the grid's current row, and its own comment admits that this may not be the record held in rede. Yet it calls Novo afterwards in every case. Suppose network 5 is being edited and the user deletes network 8: the half-finished edit of 5 disappears, although nothing happened to 5. Calling Novo only makes sense when rede really points at the deleted record.

To detect unsaved text I keep what the two boxes held when they were last filled, and compare it with what they hold now. The obvious alternative is a flag raised by a text-changed event, but the form itself also writes to these boxes, so the flag would need suppressing each time. A flag also stays raised when the user types a letter and removes it again. A comparison answers the actual question and needs no extra event wiring.

I take the starting values from the controls after the assignment, not from the record. txtCNPJ may well apply a mask or otherwise reshape what it is given, and then its text differs from rede.CNPJ without anybody touching it. Reading the box back makes both sides of the comparison go through the same control. It also covers a null in the record, since a text box gives back an empty string.

The name is compared trimmed, because saving already trims it. A trailing space typed after a name is not something Gravar would store as typed, so asking about it would be noise. The CNPJ is saved exactly as the box gives it, so it is compared exactly as well. The rule is then simple: a difference counts when saving would carry it.

The question offers three answers instead of two. A plain "discard?" would force someone who wants to keep the text to answer no, press the save button and repeat the original action. With Yes, No and Cancel, the first saves and goes on, the second goes on without saving, and the third leaves everything as it is. Closing the message box counts as Cancel. The text quotes the caption of gpDados, which already reads "Nova rede" or "Alterando a rede 5", so the user can see which data is meant.

Saving from that question needs an outcome, and btGravar_Click returns nothing: it catches the exception and shows it. I move its body into a Gravar method that returns true once the save goes through and false after showing the error. The button just calls it. The insert or update decision, the reload, the return to insert mode and the error box stay the same for someone who presses the button. When the save fails during the question, the pending action stops and the fields keep their text.

Alterar has an ordering trap here. Saving from the question reloads the grid, and the reload can leave the current row on a different record, or on none. If the id were read after the question, the user could ask for network 8 and get another one. So the id is read first, the question comes second, and the fetch uses the id already held. The fetch also comes after any save, so reopening the very record that was just saved shows the stored values.

A failing fetch deserves a look too. If the user answers No and ExibirRede then throws, the boxes have not been overwritten yet and the kept starting values are unchanged, so the text is still there and still counts as unsaved. The starting values move only after both boxes are filled. That order matters, because moving them earlier would silently mark unsaved text as saved.

For closing, I override OnFormClosing instead of putting the question in a button handler, since a window can also be closed from its title bar or by other code. The base call runs first, and if something has already cancelled the closing I do not ask. A Windows shutdown skips the question and drops the text as it does today, because a modal question there would hold up the session. The main window opens this form as AbrirFormulario(new frmCartoesRedes()); if that method closes a previous form before showing the next, it still has to be checked that it copes with a refused close.

Two inputs show the difference. With network 5 loaded as "Alfa" and the name changed to "Alfa Sul", pressing the new button today leaves both boxes empty and rede null, with nothing stored. With the check, "Alfa Sul" differs from "Alfa" and the question appears: Yes passes idRede 5 and "Alfa Sul" to AlterarRede and then empties the boxes, while Cancel leaves "Alfa Sul" on screen. If the name is "Alfa " with one trailing space, both sides trim to "Alfa" and the boxes are emptied without a question, as now.

For deletion, take the same unsaved edit of 5 and delete 8. Today the boxes are cleared; with the id comparison, 5 does not equal 8, so the text, the caption and rede all survive the reload. Deleting 5 itself still returns the form to insert mode, and I ask nothing further there, because the user has just confirmed removing that record and its pending edit has nowhere to go. A new network being typed has rede null and is kept as well. The cursor goes to the name box in both branches, as it does now.

Tests should pin down that untouched fields never raise the question, including a CNPJ the control has reformatted. They should cover the three answers for the new button, for Alterar and for closing, plus a save that fails on Yes, where the form must stay open with its text intact. One case should save from the question while opening another record and confirm that the record asked for is the one loaded. Deletion needs both cases, the record being edited and a different one. The message boxes make this probably a manual script, unless they are put behind something a test can replace.

@@ -3,8 +3,11 @@
  * once and puts the fields in insert mode; the grid then shows that list filtered in memory by the
  * search box. The field rede decides whether Gravar inserts (null) or updates, and Alterar fills
  * it by fetching the selected record again by id. After each successful insert, update or delete
- * the list is reloaded and the fields reset to insert mode. Errors from the business layer are
- * shown in a message box, and the reload and reset are then skipped.
+ * the list is reloaded. Saving also resets the fields to insert mode; deleting resets them only
+ * when they hold the deleted record. Errors from the business layer are shown in a message box,
+ * and the reload and reset are then skipped.
+ * Before Novo, Alterar or closing the form drops typed data that was not saved, the user chooses
+ * between saving it, discarding it and staying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// <summary>A rede em alteração; null quando os campos são de uma nova.</summary>
         CartoesRedes rede;
         /// <summary>
+        /// Name and CNPJ as the fields showed them when they were last filled by the form;
+        /// CamposAlterados compares the fields with these to find unsaved typing.
+        /// </summary>
+        string nomeInicial = string.Empty, cnpjInicial = string.Empty;
+        /// <summary>
         /// Cached full list; Localizar filters this copy, so typing in the search box never calls
         /// BLLCartoes.
         /// </summary>
@@ -70,7 +78,44 @@
             rede = null;
             txtNome.Text = txtCNPJ.Text = string.Empty;
             gpDados.Text = "Nova rede";
+            GuardarIniciais();
             txtNome.Focus();
+        }
+
+        /// <summary>Takes the present content of the fields as the one with nothing to save.</summary>
+        private void GuardarIniciais()
+        {
+            // Read back from the controls, not from the record, so that any formatting applied by
+            // a control does not count as typing.
+            nomeInicial = txtNome.Text;
+            cnpjInicial = txtCNPJ.Text;
+        }
+
+        private bool CamposAlterados()
+        {
+            // The name is compared trimmed because Gravar trims it; the CNPJ is saved as it is.
+            return txtNome.Text.Trim() != nomeInicial.Trim() || txtCNPJ.Text != cnpjInicial;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved data. Returns true when the caller may replace or drop the
+        /// fields: nothing was typed, the data was saved, or the user chose to discard it.
+        /// </summary>
+        private bool ResolverPendencias()
+        {
+            if (!CamposAlterados()) return true;
+            // The caption of gpDados tells which data is pending, e.g. "Alterando a rede 5".
+            DialogResult resposta = MessageBox.Show("Há dados não gravados em \"" + gpDados.Text + "\". Deseja gravá-los antes de continuar?", "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error; the fields stay as they are.
+                    return Gravar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Alterar()
@@ -84,12 +129,17 @@
             }
             try
             {
+                // The id is read before the question, because saving from there reloads the grid
+                // and may change its current row.
+                int idSelecionada = Convert.ToInt32(dgvRedes.CurrentRow.Cells["colidRede"].Value);
+                if (!ResolverPendencias()) return;
                 // The record is fetched again by the hidden colidRede cell instead of being taken
                 // from the cached list, so the fields show what is stored now.
-                rede = new BLLCartoes().ExibirRede(Convert.ToInt32(dgvRedes.CurrentRow.Cells["colidRede"].Value));
+                rede = new BLLCartoes().ExibirRede(idSelecionada);
                 txtNome.Text = rede.Nome;
                 txtCNPJ.Text = rede.CNPJ;
                 gpDados.Text = "Alterando a rede " + rede.idRede;
+                GuardarIniciais();
                 txtNome.Focus();
             }
             catch (Exception erro)
@@ -98,7 +148,13 @@
             }
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
+        private void btGravar_Click(object sender, EventArgs e) => Gravar();
+
+        /// <summary>
+        /// Saves the fields as a new network or over the one being edited. Returns false when the
+        /// save failed; the error has then been shown and the fields are kept.
+        /// </summary>
+        private bool Gravar()
         {
             try
             {
@@ -113,10 +169,12 @@
                 // Returning to insert mode clears rede, so a second Gravar does not update the
                 // same record again.
                 Novo();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -133,18 +191,36 @@
             {
                 // Deletes the grid's current row, not the record held in rede, which may be
                 // another one.
-                new BLLCartoes().ExcluirRede(Convert.ToInt32(dgvRedes.CurrentRow.Cells["colidRede"].Value));
+                int idExcluida = Convert.ToInt32(dgvRedes.CurrentRow.Cells["colidRede"].Value);
+                new BLLCartoes().ExcluirRede(idExcluida);
                 Carregar();
-                // Clears rede, which may still point to the deleted record.
-                Novo();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+                // The fields are cleared only when they hold the deleted record; the edit of
+                // another network, or a new one being typed, goes on.
+                if (rede != null && rede.idRede == idExcluida)
+                    Novo();
+                else
+                    txtNome.Focus();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            if (ResolverPendencias()) Novo();
+        }
+
+        /// <summary>Keeps the form open when the user stays or when saving the fields fails.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A closing already cancelled needs no question, and a Windows shutdown is not held up
+            // by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ResolverPendencias()) e.Cancel = true;
+        }
 
         private void btAlterar_Click(object sender, EventArgs e) => Alterar();
 
